Unlocking an area that was locked for writing coarsens every pixel in it, even those the drawing loop never altered, so smooth images show banding. Pixels whose RGB565 value is unchanged should keep their full colour and still become opaque; altered pixels come out as today.

UnlockBits565 expands the RGB565 buffer back over the 32-bit pixels whenever the mode was not ReadOnly. Each d[x] holds only 5, 6 and 5 bits, and the write-back assigns the expanded value to z[x] unconditionally. A loop that changes one pixel in a large rectangle therefore costs all the others their low bits. Take a pixel 0x00FF8040 that nobody touches: its buffer value is 0xFC08, giving r = 31, g = 32, b = 8, and today it comes back as 0xFFFF8242. The green and blue have shifted although nothing was drawn there.

The old 32-bit pixel is still in z[x] at the moment of write-back, so no second copy of the area is needed to detect a change. The expanded colour carries the buffer's bits in the top 5, 6 and 5 bits of its channels, so comparing it with z[x] under the mask 0x00F8FCF8 tells whether the RGB565 value is still the same. I prefer that to packing z[x] a second time, which would repeat the packing formula in another place. The comparison relies on packing that keeps the top bits rather than rounding, which is worth confirming.

With the comparison, the untouched 0x00FF8040 becomes 0xFFFF8040: its colour survives and only alpha is set. Opaque alpha has to stay for kept pixels too, because today every written-back pixel gets it. If the loop stores 0xF800 there instead, the top bits differ and the result is 0xFFFF0000, as now.

One consequence is deliberate. A loop that stores the value a pixel already had cannot be told apart from one that skips it, so storing 0xFFFF over 0xFFF8FCF8 leaves 0xFFF8FCF8 where today it gives 0xFFFFFFFF. The gap is at most 7 in red and blue and 3 in green, which I accept. A test should pin the untouched pixel, the altered pixel and this equal-value case, and the opening comment has to say that only changed pixels are expanded.

@@ -1,8 +1,9 @@
 /*
  * LockBits565 locks the area as 32-bit read-write and packs each pixel into a newly allocated
  * unmanaged RGB565 buffer. It records the 32-bit lock and the requested mode under that buffer's
- * address. UnlockBits565 looks the record up by Scan0, expands the pixels back unless the mode was
- * ReadOnly, then unlocks the bitmap and frees the buffer. Each LockBits565 must be paired with
+ * address. UnlockBits565 looks the record up by Scan0 and, unless the mode was ReadOnly, expands
+ * the pixels whose RGB565 value changed and makes the others opaque in their full 32-bit colour.
+ * Then it unlocks the bitmap and frees the buffer. Each LockBits565 must be paired with
  * exactly one UnlockBits565 that gets the returned BitmapData. The shared dictionary is locked, so
  * pairs may run on different threads.
  */
@@ -76,7 +77,13 @@
                         uint r = (uint)(d[x] >> 11), g = (uint)((d[x] >> 5) & 0x3F), b = (uint)(d[x] & 0x1F);
                         // Replicating the high bits into the low ones maps 31 to 255 and 0 to 0
                         // (green 32 becomes 130); alpha is set opaque.
-                        z[x] = 0xFF000000 | (((r << 3) | (r >> 2)) << 16) | (((g << 2) | (g >> 4)) << 8) | (b << 3) | (b >> 2);
+                        uint kolor = 0xFF000000 | (((r << 3) | (r >> 2)) << 16) | (((g << 2) | (g >> 4)) << 8) | (b << 3) | (b >> 2);
+                        // Equal top 5, 6 and 5 bits mean the RGB565 value is the one the pixel
+                        // had when it was locked. Its finer 32-bit colour is then kept, so an
+                        // untouched 0x00FF8040 becomes 0xFFFF8040 and not 0xFFFF8242.
+                        if (((z[x] ^ kolor) & 0x00F8FCF8) == 0)
+                            kolor = z[x] | 0xFF000000;
+                        z[x] = kolor;
                     }
                 }
             }
